The test helper that runs the program writes exactly one input file, and every FILE argument stands for that same path. A test therefore cannot hand the program two different inputs in one run, for example to check which path an error message blames or how a second file argument is handled. I want the helper to be able to write several input files, each with its own placeholder argument, and to put each placeholder back in place of its temp path in stderr. Existing calls with one text and FILE must behave exactly as they do now.

Today Run takes one text, writes it to a temp file whose name is "hog-test-" plus a fresh GUID, and turns every argument equal to "FILE" into that path before calling Program.Main. Afterwards it replaces the path in stderr with "FILE", so an expected message reads like "FILE:5: syntax error near RCB" no matter where the temp directory is. The one-file shape is built into every step: a single local `file`, a single placeholder, a single Replace, a single File.Delete.

That shape is the gap. Run(a, "FILE", "FILE") hands the program the same path twice, and no call gives it two paths holding different texts. A test that wants the program to get two inputs, or that wants to confirm a diagnostic names the second input rather than the first, cannot be written. Whether the program reads more than one file argument still has to be checked, but the helper should not be what blocks such a test. Writing a second temp file by hand inside a test would also lose the stderr cleanup and the guaranteed deletion.

I mean to keep Run(string text, params string[] args) exactly as callers use it, with calls like Run(text, "-ml", "FILE"), and add RunFiles(string[] texts, params string[] args). In RunFiles, FILE1 stands for the file holding texts[0], FILE2 for texts[1], and so on. Both delegate to one private RunOn(names, texts, args) that does the real work for any list of placeholder names. Run passes the single name "FILE", so an argument "FILE1" given to Run still passes through untouched, as it does today. A new placeholder parameter on Run would not work cleanly, because `params` has to come last and the signature is already in use. I also choose not to reuse "FILE" for the first of many files, so that the two helpers never mix their placeholder schemes.

Inside RunOn the files are written in a loop inside the existing try, each with its own GUID name. Argument mapping becomes an Array.IndexOf lookup into `names`: a hit gives the matching path, a miss passes the argument through. The stderr text gets one Replace per file. The GUIDs in "N" form all have the same length in the same directory, so no temp path is a prefix of another, and the order of replacement cannot garble a name. Stdout keeps only its line-end normalisation, as now, and stderr is still trimmed.

Cleanup needs care. The file writes now happen after the console is redirected and inside the try, so the finally block must cope with a write that throws midway. It walks `files` and deletes only entries that were set. File.Delete on a path that was never created would not throw anyway, but a null entry would. Restoring Console.Out and Console.Error in that case is harmless, because they were already redirected before the try. One thing does shift: ResetHogParser and the console redirection now run before the writes rather than after. Neither depends on the file, so a caller sees no difference. The comments about the FILE argument, the stderr replacement and the cleanup all have to follow the new shape, and I reword them to speak of each file and its name.

Here is an example under the present lines. Run("x : o\n|- x", "FILE") writes one file, maps "FILE" to its path, and gives back stderr with that path replaced by "FILE". Under the new lines the same call builds names {"FILE"} and texts {"x : o\n|- x"}, so it maps, replaces and deletes exactly the same way and returns the same triple. The lines in MlTests and HogTests that call Run get what they get today.

A second example: RunFiles(new[] { good, bad }, "FILE1", "FILE2") writes two files. The program receives two distinct temp paths, and a diagnostic of the form "<temp path of bad>:3: ..." in stderr comes back as "FILE2:3: ...". Under the present lines there is no way to express this call at all. An empty texts array is allowed: no file is written, no placeholder matches, and the arguments go to Main unchanged.

Tests for the helper itself should pin down three things. RunFiles maps FILE1 and FILE2 to different paths, and an error raised on the second input mentions FILE2 and not FILE1. Run keeps treating "FILE1" as a plain argument. With the parallelisation switch at the top of the file still in force, every temp file written is gone after each run, including a run where Main throws.

@@ -55,12 +55,29 @@
         Hog_parser.section_rules_present.contents = false;
     }
 
-    // Runs the program on a file holding `text`; gives its exit code, stdout and stderr.
+    // Runs the program on a file holding `text`; gives its exit code, stdout and stderr. The
+    // argument FILE stands for the path of that file.
     internal static (int code, string output, string error) Run(string text, params string[] args)
     {
-        // A fresh name on each call, so no two runs share a file.
-        string file = Path.Combine(Path.GetTempPath(), "hog-test-" + Guid.NewGuid().ToString("N"));
-        File.WriteAllText(file, text);
+        return RunOn(new[] { "FILE" }, new[] { text }, args);
+    }
+
+    // Runs the program on one file for each of `texts`; the argument FILE1 stands for the path of
+    // the file holding texts[0], FILE2 for that of texts[1], and so on.
+    internal static (int code, string output, string error) RunFiles(string[] texts, params string[] args)
+    {
+        string[] names = new string[texts.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "FILE" + (i + 1);
+        }
+        return RunOn(names, texts, args);
+    }
+
+    // Writes texts[i] to a fresh file, whose path names[i] stands for in args and in stderr.
+    private static (int code, string output, string error) RunOn(string[] names, string[] texts, string[] args)
+    {
+        string[] files = new string[texts.Length];
         ResetHogParser();
         TextWriter stdout = Console.Out, stderr = Console.Error;
         StringWriter output = new StringWriter(), error = new StringWriter();
@@ -68,18 +85,41 @@
         Console.SetError(error);
         try
         {
-            // The argument FILE stands for the path of the file just written.
-            int code = Program.Main(Array.ConvertAll(args, a => a == "FILE" ? file : a));
-            // Line ends become \n so the expected texts hold on Windows too; the temp path in
-            // stderr becomes FILE, as in "FILE:5: syntax error near RCB".
-            return (code, output.ToString().Replace("\r\n", "\n"), error.ToString().Replace(file, "FILE").Trim());
+            // A fresh name for each file, so no two files, in one run or in two, are shared.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                files[i] = Path.Combine(Path.GetTempPath(), "hog-test-" + Guid.NewGuid().ToString("N"));
+                File.WriteAllText(files[i], texts[i]);
+            }
+            // An argument that is one of names stands for the path of the file written for it;
+            // any other argument is passed as it is.
+            int code = Program.Main(Array.ConvertAll(args, a =>
+            {
+                int index = Array.IndexOf(names, a);
+                return index < 0 ? a : files[index];
+            }));
+            // Line ends become \n so the expected texts hold on Windows too; each temp path in
+            // stderr becomes the name that stands for it, as in "FILE:5: syntax error near RCB".
+            string errorText = error.ToString();
+            for (int i = 0; i < files.Length; i++)
+            {
+                errorText = errorText.Replace(files[i], names[i]);
+            }
+            return (code, output.ToString().Replace("\r\n", "\n"), errorText.Trim());
         }
         finally
         {
-            // The console is restored and the file deleted even when Main throws.
+            // The console is restored and the files written deleted even when Main or a write
+            // throws.
             Console.SetOut(stdout);
             Console.SetError(stderr);
-            File.Delete(file);
+            foreach (string file in files)
+            {
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+            }
         }
     }
 }
